If a container's visuals component is disabled and enabled again after Init, the beat pulse never comes back. If it is disabled during a punch, the container stops following its fill level for good. Disabling should pause the pulse, and enabling again should resume normal scaling and pulsing.

The beat pulse is a self-sustaining chain. TriggerBeatPulse builds a delayed DOPunchScale whose OnStart sets m_blockAutoScale to true. Its OnComplete calls RestartTriggerBeat, which clears the flag and builds the next pulse. OnDisable just kills m_bpmTweener. A killed tween never reaches OnComplete, which causes two problems. First, nothing ever starts the chain again. Second, if the kill lands inside the 0.1 s punch, after OnStart has run, m_blockAutoScale stays true. UpdateScale then returns early on every frame after the object is re-enabled. Take a container at 5 viruses in 10 space with max scale 1. It is disabled mid-punch and re-enabled once it holds 10. Today Scale stays at 0.5 and localScale stays at whatever the punch left, and the container never pulses again. OnDisable also calls Kill without a null check. A component destroyed before Init, with no tween yet, therefore throws.

OnDisable should lift the block itself, because the tween's own callback can no longer do it. This matches how Quit already kills the tween and resets m_blockAutoScale. A new OnEnable should restart the chain through TriggerBeatPulse. It should do that only when the component is actually initialised, meaning m_nodeContainer and ContainerObject are both set. I prefer this to stopping the kill in OnDisable: the header says the pulse and the per-frame scaling must never both write localScale, and a live tween on a disabled component would be left fighting whatever re-enables it.

Unity calls OnEnable right when the component is added, before Init runs. At that point m_nodeContainer is null, so nothing starts, and Init starts the chain as it does today. After Quit, m_nodeContainer is null again, so re-enabling stays quiet. Init already kills any previous tweener before calling TriggerBeatPulse, so an enable followed by Init does not leave two chains running. With the fix, the example above has UpdateScale running again on the first frame after enabling. Scale becomes 1.0, the smoothed value eases toward it and overwrites the punched localScale, and the next beat punches again. The file header should also state that disabling pauses the pulse and enabling resumes it.

A test should disable the component during a punch, change the virus count, re-enable it, and check that the container's localScale follows the new fill and that pulses resume.

@@ -4,6 +4,7 @@
  * spins the object while it isn't full. Alongside this, a DOTween punch-scale tween restarts
  * itself on every audio beat. While a punch plays it blocks the per-frame scaling, so the two
  * never write localScale at once. Init must run before Update does anything, and Quit stops both.
+ * Disabling the component pauses the pulse; enabling it again after Init resumes it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -120,7 +121,20 @@
 
         void OnDisable()
         {
-            m_bpmTweener.Kill();
+            // A punch killed mid-play never reaches OnComplete, so the block is lifted here or
+            // UpdateScale would stay frozen once the component is enabled again.
+            if (m_bpmTweener != null)
+                m_bpmTweener.Kill();
+            m_blockAutoScale = false;
+        }
+
+        void OnEnable()
+        {
+            // The beat chain only keeps itself going through OnComplete, so a container disabled
+            // after Init has to start it again; before Init or after Quit there is nothing to pulse.
+            if (m_nodeContainer == null || ContainerObject == null)
+                return;
+            TriggerBeatPulse();
         }
 
         void Update()
